The in-game camera can only be zoomed with a two-finger pinch, so zooming is impossible when playing or testing with a mouse in the editor or on desktop. The mouse wheel should zoom the camera, within the same distance limits and only when pinch zoom would be allowed.

Today the only way to change the camera distance from input is the pinch path. `Move` feeds the change in finger spread into `ZoomCamera`, and only after a second finger has been accepted in `Press`, which itself asks `CanZoomCamera` on the menu. `Update` calls `ZoomCamera` only for the automatic zoom-out during an aero bomb destruction. With a mouse there is never a second finger, so only `SetStartPosition`, the aero bomb zoom-out and the cap in `UpdatePosition` move `_position.z`.

I want to read the wheel in `Update` and route it through `ZoomCamera`, so the clamp between `CONST.CAMERA_DISTANCE_MIN` and `CONST.CAMERA_DISTANCE_MAX` and the "positive delta brings the camera closer" convention stay in one place. `ZoomCamera` divides by `AMInputManager.dimentions.x` and multiplies by 10 because pinch deltas are in pixels. A wheel value is not in pixels, so I multiply it by `dimentions.x / 10` first. That way one unit of wheel axis always moves the camera by `wheelZoomSpeed` world units, whatever the screen width. The speed is a public serialized field so it can be tuned per scene, with a default of 5 set in the constructor. I could have given the wheel its own clamp instead, but that would duplicate the limits.

The wheel is read only in the `else` branch of the aero bomb check, so the automatic zoom-out is not fought by the player. It also asks `CanZoomCamera` on the menu, the same gate the pinch uses, so the wheel is inert wherever a second finger would be refused. On touch devices the axis is probably always 0, and the early `wheel != 0` test skips the menu query entirely. Nothing changes for callers: `Shake`, `BigShake` and `SetStartPosition` behave as before.

Take a 1024-wide screen with the camera at distance 6. One forward wheel notch probably reports 0.1. That calls `ZoomCamera(0.1 * 5 * 102.4 = 51.2)`, which lowers z by 51.2 / 1024 * 10 = 0.5, to 5.5, or to `CAMERA_DISTANCE_MIN` if that is higher. A backward notch raises it to 6.5, capped at `CAMERA_DISTANCE_MAX`. Under the current lines both notches leave z at 6. A test should pin the 0.5 step and confirm that the wheel does nothing while an aero bomb destruction is running.

@@ -22,7 +22,11 @@
     private Vector2       _secondFingerPosition;
     private bool          _wasRotateOrZoom;
     private Vector2       _startTouchPosition;
+    // World units of camera distance per unit of mouse wheel axis. Used where there is no pinch,
+    // such as in the editor or on desktop.
+    public  float         wheelZoomSpeed;
     public InGameCamera () {
+        this.wheelZoomSpeed = 5;
         this._currentTargetPosition = Vector3.zero;
         // Starts halfway between the closest and farthest allowed distance.
         this._position = new Vector3( 0, 0, ( CONST.CAMERA_DISTANCE_MIN + CONST.CAMERA_DISTANCE_MAX ) * 0.5f );
@@ -42,6 +46,13 @@
         // width units per second. That is about 1.95 on a 1024-wide screen, up to
         // CAMERA_DISTANCE_MAX.
         if ( LevelGame.IsDestruction() && LevelGame.IsAeroBomb() ) ZoomCamera( -Time.deltaTime * 200 );
+        else {
+            // The mouse wheel zooms like a pinch and only when a pinch would be allowed. It is
+            // scaled by screen width / 10 so that ZoomCamera moves the camera by wheel *
+            // wheelZoomSpeed units. Forward scrolling brings the camera closer.
+            float wheel = Input.GetAxis ( "Mouse ScrollWheel" );
+            if ( wheel != 0 && ( inputManager as InGameMenu ).CanZoomCamera () ) ZoomCamera ( wheel * this.wheelZoomSpeed * AMInputManager.dimentions.x / 10 );
+        }//if else
         UpdatePosition();
         SetPosition();
     }//Update
